The firmware header check in `DeviceParams.VerifyHeader` is unfair to boards that do not use or report every pin.

For input converter pins, it compares the header's index and channel even when the board marks that pin unused (type ID 0). A generic image can then be refused over placeholder values. The preamp, output, amplifier and aux groups already skip such pins.

The GPIO block is worse. If the board reports no GPIO table, or a short one, the check throws instead of returning a result.

Both should follow the rules the other pin groups already use.

`VerifyHeader` walks a firmware image header and compares each field with `devinfo.boardInfo`. For pins, it reads parallel arrays: first N two-byte type IDs, then N index bytes, then N channel bytes. The firmware update state machine calls it as `device.VerifyHeader(version, num_ch_sw_max, all_data, idx)` and acts on the returned `ErrorUpdateFW`. So every outcome should come back as one of those codes, and no header should be refused for a reason the board cannot actually back up.

Two spots break that. The first is the input converter group. Its index and channel loops compare the header byte with `pin_adc[i].idx` and `pin_adc[i].ch` whenever the board has an entry at `i`, whatever that entry's `IDtype`. The comment above the loop says so and notes that the output groups behave differently.

The preamp, DAC, amplifier and aux groups all wrap their index and channel comparisons in a test that the board pin exists and has `IDtype > 0`. Their comments do not explain why; the premic one says only that board pins with type ID 0 skip the comparison while the byte is still consumed. The input group is the odd one out. The data it reads has the same shape as the premic group, which uses the same pin count and is laid out right after it.

For example, suppose a board reports `pin_adc[2]` with `IDtype` 0 and `idx` 0. The header holds index byte 5 at position 2. Today that returns `ErrorUpdateFW.pin_adc_index`. The same placeholder on a premic or DAC pin would be ignored. I want that input case to pass.

The second spot is the GPIO block that exists from `RevChange.GPIO_CONFIG` on. It loops 32 times and casts `devinfo.boardInfo.pin_gpio[i]` to a byte. It never checks that `pin_gpio` is present or holds 32 entries, although every other board-side pin array in this method is checked for null and length first.

Because the `gpio_enable != 255` test comes first and short-circuits, a block of 32 wildcards passes even when `pin_gpio` is null. As soon as one entry is a concrete value, the method throws: a NullReferenceException if the table is missing, or an IndexOutOfRangeException if it is short. That exception escapes `VerifyHeader` instead of producing a verdict.

A board whose info carries no GPIO table is probably not rare. Boards built from older replies, or virtual and file-based devices, likely leave it unset.

For the input group, I am aligning it with its siblings rather than inventing a new rule. The index loop gets the same guard the premic index loop has: the board array is non-null, `i` is in range, and `pin_adc[i].IDtype > 0`. Only then is `data[offset]` read and compared. The 0xff wildcard test stays inside. The channel loop gets the same guard, keeping its `255` wildcard literal.

In both loops `offset += 1` moves outside the guard, so the byte is consumed whether or not it is compared. That keeps every later array in place, exactly as the other groups do.

The type loop for inputs stays as it is. A header that names a concrete type where the board has type 0 should still fail with `pin_adc_type`, and that loop already handles a missing or short array by consuming the two bytes and moving on. I also rewrite the comment above the input index loop, because its claim that input index and channel are compared whatever the type ID would become false.

For GPIO, I could return `ErrorUpdateFW.gpio_config` when the board has no table. That would turn a crash into a refusal, but it would also refuse images for boards that simply do not report GPIO. It would not match how this method treats every other missing board array, where the header bytes are consumed and no comparison is made.

I prefer the consistent rule. An entry is compared only when `pin_gpio` is non-null and `i` is below its length. Otherwise the byte is consumed unchecked. The 255 wildcard and the `(byte)` cast stay as they are for entries that are compared. The comment above the block gets a clause saying entries the board does not report are skipped. I am assuming `pin_gpio` is an array like `pin_adc` and the others, so `Length` applies. That still has to be checked when it compiles.

Under the new rules, consider a board with `pin_gpio` null, a revision at or above `GPIO_CONFIG`, and a header whose first GPIO byte is 0. Today that throws. Afterwards it consumes all 32 bytes and, if everything else matched, returns `no_errors`.

Now take a board with a full 32-entry table whose entry 4 is 1, and a header byte of 0 at position 4. That still returns `gpio_config`. On the input side, a board pin with `IDtype` 3 and `idx` 1 against a header index of 2 still returns `pin_adc_index`. Only placeholders on unused pins stop mattering.

Some things do not change. The number of bytes consumed per pin group is unchanged in every case, so callers that rely on the layout see no difference. Header counts, the `maxch` fallback for revisions below `NUMCHSW_MAX_OPT`, and every non-pin field behave as before. Error codes are the same; only the cases that produce them narrow to pins the board actually uses.

One subtle difference is that the input loops no longer touch `data[offset]` for skipped pins. A header truncated inside the input index array could now get further before failing. The premic and output loops already behave that way, so I accept it as consistent.

A test should build a `DeviceParams` with a hand-filled `boardInfo` and a header byte array. The first case should check that an input pin with `IDtype` 0 and a non-matching, non-wildcard index or channel now passes. The second should check that the same mismatch on a pin with `IDtype` above 0 still returns `pin_adc_index` or `pin_adc_ch`.

For GPIO, a test should check that a null or short `pin_gpio` with concrete header bytes returns a result instead of throwing, and that a mismatch inside a full table still yields `gpio_config`. It is also worth a case that places a field after the pin arrays, to pin down that offsets stay aligned when pins are skipped.

@@ -458,19 +458,25 @@
             }
             for (int i = 0; i < num_IN_pin; i++)
             {
-                // Input index and channel are compared whenever the board has that pin entry,
-                // whatever its type ID. The output groups below compare only pins with a type ID
-                // above 0.
-                byte IDindex = data[offset];
-                if ((IDindex != 0xff) && (devinfo.boardInfo.pin_adc != null) && (i < devinfo.boardInfo.pin_adc.Length) && (IDindex != devinfo.boardInfo.pin_adc[i].idx))
-                    return ErrorUpdateFW.pin_adc_index;
+                // Input index and channel are compared only for board pins with a type ID above
+                // 0, as in the groups below; an unused board input carries no index or channel
+                // the header can be held to. The byte is consumed either way.
+                if ((devinfo.boardInfo.pin_adc != null) && (i < devinfo.boardInfo.pin_adc.Length) && (devinfo.boardInfo.pin_adc[i].IDtype > 0))
+                {
+                    byte IDindex = data[offset];
+                    if ((IDindex != 0xff) && (IDindex != devinfo.boardInfo.pin_adc[i].idx))
+                        return ErrorUpdateFW.pin_adc_index;
+                }
                 offset += 1;
             }
             for (int i = 0; i < num_IN_pin; i++)
             {
-                byte IDch = data[offset];
-                if ((IDch != 255) && (devinfo.boardInfo.pin_adc != null) && (i < devinfo.boardInfo.pin_adc.Length) && (IDch != devinfo.boardInfo.pin_adc[i].ch))
-                    return ErrorUpdateFW.pin_adc_ch;
+                if ((devinfo.boardInfo.pin_adc != null) && (i < devinfo.boardInfo.pin_adc.Length) && (devinfo.boardInfo.pin_adc[i].IDtype > 0))
+                {
+                    byte IDch = data[offset];
+                    if ((IDch != 255) && (IDch != devinfo.boardInfo.pin_adc[i].ch))
+                        return ErrorUpdateFW.pin_adc_ch;
+                }
                 offset += 1;
             }
 
@@ -652,13 +658,15 @@
             }
 
             // From `GPIO_CONFIG` on, 32 one-byte entries follow. Each must equal the board's GPIO
-            // setting cast to a byte, unless it is 255.
+            // setting cast to a byte, unless it is 255. Entries the board does not report (no
+            // `pin_gpio` array, or fewer entries) are consumed without a comparison, like the
+            // pin arrays above.
             if (swrev >= RevChange.GPIO_CONFIG)
             {
                 for (int i = 0; i < 32; i++)
                 {
                     byte gpio_enable = data[offset];
-                    if ((gpio_enable != 255) && (gpio_enable != (byte)devinfo.boardInfo.pin_gpio[i]))
+                    if ((gpio_enable != 255) && (devinfo.boardInfo.pin_gpio != null) && (i < devinfo.boardInfo.pin_gpio.Length) && (gpio_enable != (byte)devinfo.boardInfo.pin_gpio[i]))
                         return ErrorUpdateFW.gpio_config;
                     offset += 1;
                 }
